The buffer can only overwrite bytes in place, append at the end, or truncate with Size. There is no way to insert bytes in the middle and push the rest along, or to cut a range out and close the gap. Callers who edit structured binary data have to copy everything out, splice the arrays themselves and load the result back. The buffer should support inserting data (a block, a run of one byte value, or another buffer's contents), removing a range, and copying a range to an overlapping position. Overlaps and data larger than the cache must be handled correctly.

Today every writer in this class works at a fixed position. SetBlock, WriteInternal, FillBlock and the typed setters set the stream position and write over whatever is there. Writing at Size appends, and the Size setter calls SetLength, which can only cut or extend the tail. The class describes itself as a growable block of bytes edited at explicit offsets, yet the two most common structural edits are missing: inserting bytes in the middle and deleting bytes from the middle. With Size 10 holding bytes 0 to 9, SetBlock(4, {A, B, C}) leaves 0 1 2 3 A B C 7 8 9 and Size 10. The old 4, 5 and 6 are gone, and there is no call that gives 0 1 2 3 A B C 4 5 6 7 8 9 instead.

The cause is that nothing in the class shifts data. MemoryStream has no insert operation, so shifting has to be built from reads and writes at moving positions. The class already has the pieces. The shared cache array acts as a chunked copy buffer in FillBlock and in the ranged WriteTo. ReadInternal fills the first count cache bytes from an offset and throws on a short read. WriteInternal writes them back at an offset no greater than the stream length. I build a protected MoveInternal on top of these two. It copies count bytes from sourceOffset to destOffset in chunks of at most buffer.Length bytes.

The copy direction is the point that needs care. When the destination lies after the source and the ranges overlap, a front-to-back copy would overwrite source bytes before reading them. So in that case MoveInternal starts from the end: it takes a chunk of min(remaining, buffer.Length), subtracts it from remaining, and copies from sourceOffset + remaining to destOffset + remaining. When the destination lies before the source, it copies front to back. In both directions, everything already written lies beyond the next chunk to be read, so no unread byte gets overwritten. With the default 32-byte cache and a 70-byte overlapping move upward, the chunks go 32, 32, 6 from the top down. This matches the 32, 32, 6 split FillBlock uses, but in reverse order.

I considered a simpler route: read the tail with GetBlock into a temporary array and write it back with SetBlock. That allocates the whole tail at once, and GetBlock and GetRAW already cap lengths to an int. The cache-chunked copy keeps memory bounded by CacheSize, and it honours the existing contract that CacheSize is the chunk size for bulk operations. For the same reason I do not build insertion out of ToArray and a rebuilt stream. The stream field is readonly, and the owned MemoryStream should stay the same object.

On top of MoveInternal sits a protected InsertInternal(offset, count). It rejects offsets outside 0 to Size with BufferOutOfRangeException(offset, 0), which matches the count of 0 that bad write offsets already report. It returns early for a count of zero or less. Otherwise it remembers the tail length Size - offset, grows Size by count, and moves the tail up by count. Growing first matters: WriteInternal refuses offsets past the stream length, and the backward copy writes its highest chunk first. After the move, the gap still holds stale bytes, and every caller overwrites them.

The public operations are InsertBlock, InsertFill, RemoveBlock, MoveBlock and InsertTo. InsertBlock has a whole-array overload that ignores a null block, as SetBlock does. The ranged overload clamps the count the way SetVarBlock does, with Math.Max(0, Math.Min(block.Length - blockOffset, blockCount)), then opens the gap and writes the bytes at offset. In the example above, InsertBlock(4, {A, B, C}) moves the six tail bytes 4 to 9 up to 7 to 12 and writes A B C at 4 to 6, so Size becomes 13. InsertFill opens the gap and hands it to FillBlock. FillBlock already fills and writes in cache-sized chunks, so runs longer than the cache need nothing new.

RemoveBlock mirrors GetBlock's clamping: count becomes Math.Max(0, Math.Min(count, Size - offset)). The bytes after the removed range move down with a forward copy, then Size shrinks by count, and the number actually removed is returned. An offset below 0 or above Size throws with the offset and the requested count, like the source check in the ranged WriteTo. With Size 10, RemoveBlock(6, 8) removes 4 bytes and leaves Size 6. RemoveBlock(2, 3) moves bytes 5 to 9 down to 2 to 6 and leaves Size 7. Today only the first of these can be done, by setting Size to 6, and the second cannot be done at all.

MoveBlock exposes the overlap-safe copy with memmove semantics. The source range must lie inside the data, and destOffset may be at most Size, like every other write. If the copy runs past the end, Size is raised to destOffset + count before MoveInternal starts, because the backward copy's first write would otherwise land past the stream length. Outside that growth, Size does not change, and source bytes outside the destination range keep their values.

InsertTo complements WriteTo(BinaryBuffer, long). WriteTo overwrites the target from destOffset; InsertTo shifts the target's tail and inserts the whole contents. It takes a copy with ToArray and goes through the target's InsertBlock, so the target may safely be this same instance. Passing the same instance to MemoryStream.WriteTo would write the stream's internal array into itself while that array may be reallocated. The extra array is the price for that safety. The chunked path is kept for the in-buffer operations.

Several comments have to follow. The class header now mentions insertion, removal and moving, and that one instance can be inserted into another. The cache field's comment says the cache is shared by the typed accessors, FillBlock and the ranged WriteTo. It must now also name the insert, remove and move operations, since each of them overwrites the cache, and say that the cache length is the chunk size for them too. The exception class comment says bad write offsets report a count of 0; insert offsets do the same, so that sentence widens. Nothing existing changes behaviour. All current methods keep their signatures, results and exceptions. The existing tests for typed getters, strings, FillBlock, GetVarBlock, FindByte and the file constructor touch none of the new paths.

The edge cases follow from the bounds. Inserting at offset equal to Size has a tail of 0, so MoveInternal returns at once and the insert is just an append. Inserting at 0 shifts everything. A count of zero or less still validates the offset but changes no data. Removing at offset Size clamps to 0 and returns 0. An offset past Size throws. A CacheSize raised above the default, as the tests already do with 40, only changes the chunk size and not the results. A block offset beyond the block length clamps the count to 0, leaving the data unchanged apart from the offset check.

Tests should pin down inserting and removing in the middle, at 0 and at Size, with the exact byte sequence and Size afterwards. They should cover an overlapping upward shift longer than CacheSize, such as a 70-byte tail with the default 32-byte cache, to exercise the backward chunking, and a similar downward removal. They should check MoveBlock in both directions with overlap, plus one case that runs past the end and grows Size. They should check InsertFill with a run longer than the cache, InsertTo into another instance and into itself, and the clamped return value of RemoveBlock.

@@ -5,8 +5,10 @@
  * them into the stream, while getters have ReadInternal fill it from the stream and the converter
  * then decodes it. Each read or write sets the stream position first, so no call depends on where
  * an earlier one left it. Typed setters accept offsets from 0 up to Size, so writing at Size
- * appends, while reads past the end throw BufferOutOfRangeException. Contents can be loaded from
- * or saved to streams, files or another instance.
+ * appends, while reads past the end throw BufferOutOfRangeException. Ranges can also be inserted,
+ * removed or moved inside the data, with the bytes after them shifted through the same cache.
+ * Contents can be loaded from or saved to streams, files or another instance, and one instance can
+ * be inserted into another.
  */
 using System;
 using System.IO;
@@ -38,8 +40,9 @@
         /// </summary>
         private System.Text.Encoding encoding = System.Text.Encoding.Default;
         /// <summary>
-        /// Scratch cache shared by the typed accessors, FillBlock and the ranged WriteTo, so each
-        /// such call overwrites it; its length is the chunk size for FillBlock and WriteTo.
+        /// Scratch cache shared by the typed accessors, FillBlock, the ranged WriteTo and the
+        /// insert, remove and move operations, so each such call overwrites it; its length is the
+        /// chunk size for all of them except the typed accessors.
         /// </summary>
         private byte[] buffer = new byte[MinCacheSize];
 
@@ -200,6 +203,55 @@
             else throw new BufferOutOfRangeException(offset, 0);
         }
 
+        /// <summary>
+        /// Grows the data by count bytes and shifts everything from offset onwards up by count,
+        /// leaving a gap of count bytes at offset whose old contents the caller must overwrite;
+        /// offset may equal Size, which only grows the data.
+        /// </summary>
+        protected void InsertInternal(long offset, long count)
+        {
+            if ((offset < 0) || (offset > Size))
+                throw new BufferOutOfRangeException(offset, 0);
+            if (count <= 0)
+                return;
+            long tail = Size - offset;
+            Size = Size + count;
+            MoveInternal(offset, offset + count, tail);
+        }
+        /// <summary>
+        /// Copies count bytes from sourceOffset to destOffset through the cache in cache-sized
+        /// chunks; when the destination lies after the source the chunks are copied from the end
+        /// backwards, so overlapping ranges never overwrite a byte before it is read. Both ranges
+        /// must already lie within Size.
+        /// </summary>
+        protected void MoveInternal(long sourceOffset, long destOffset, long count)
+        {
+            if ((count <= 0) || (sourceOffset == destOffset))
+                return;
+            if (destOffset > sourceOffset)
+            {
+                long remaining = count;
+                while (remaining > 0)
+                {
+                    int chunk = (int)Math.Min(remaining, buffer.Length);
+                    remaining -= chunk;
+                    ReadInternal(sourceOffset + remaining, chunk);
+                    WriteInternal(destOffset + remaining, chunk);
+                }
+            }
+            else
+            {
+                long done = 0;
+                while (done < count)
+                {
+                    int chunk = (int)Math.Min(count - done, buffer.Length);
+                    ReadInternal(sourceOffset + done, chunk);
+                    WriteInternal(destOffset + done, chunk);
+                    done += chunk;
+                }
+            }
+        }
+
         public byte GetByte(long offset)
         {
             return this[offset];
@@ -417,6 +469,64 @@
             stream.Position = offset;
             if (block != null)
                 stream.Write(block, blockOffset, blockCount);
+        }
+        /// <summary>
+        /// Inserts the whole block at offset, moving the bytes from offset onwards after it, so
+        /// Size grows by the block length; a null block changes nothing.
+        /// </summary>
+        public void InsertBlock(long offset, byte[] block)
+        {
+            if (block != null)
+                InsertBlock(offset, block, 0, block.Length);
+        }
+        /// <summary>
+        /// Clamps blockCount to the bytes left in block after blockOffset, like SetVarBlock; with
+        /// Size 10, inserting 3 bytes at offset 4 moves the old bytes 4..9 to 7..12 and makes
+        /// Size 13. Offset may equal Size, which appends.
+        /// </summary>
+        public void InsertBlock(long offset, byte[] block, int blockOffset, int blockCount)
+        {
+            if (block == null)
+                return;
+            int count = Math.Max(0, Math.Min(block.Length - blockOffset, blockCount));
+            InsertInternal(offset, count);
+            if (count > 0)
+            {
+                stream.Position = offset;
+                stream.Write(block, blockOffset, count);
+            }
+        }
+        /// <summary>
+        /// Removes count bytes at offset and moves the rest down, so Size shrinks; count is clamped
+        /// to the bytes left after offset like GetBlock, and the number removed is returned. With
+        /// Size 10, removing 8 bytes at offset 6 removes 4 and makes Size 6.
+        /// </summary>
+        public long RemoveBlock(long offset, long count)
+        {
+            if ((offset < 0) || (offset > Size))
+                throw new BufferOutOfRangeException(offset, count);
+            count = Math.Max(0, Math.Min(count, Size - offset));
+            if (count > 0)
+            {
+                MoveInternal(offset + count, offset, Size - offset - count);
+                Size = Size - count;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Copies count bytes from sourceOffset to destOffset, handling overlapping ranges; the
+        /// source must lie within Size, destOffset may be at most Size, and the data grows when
+        /// the copy runs past the end. Size is otherwise unchanged.
+        /// </summary>
+        public void MoveBlock(long sourceOffset, long destOffset, long count)
+        {
+            if ((sourceOffset < 0) || (count < 0) || (sourceOffset + count > Size))
+                throw new BufferOutOfRangeException(sourceOffset, count);
+            if ((destOffset < 0) || (destOffset > Size))
+                throw new BufferOutOfRangeException(destOffset, 0);
+            if (destOffset + count > Size)
+                Size = destOffset + count;
+            MoveInternal(sourceOffset, destOffset, count);
         }
 
         /// <summary>
@@ -483,6 +593,16 @@
                 else stream.Write(buffer, 0, (int)count);
                 count -= buffer.Length;
             }
+        }
+        /// <summary>
+        /// Opens a gap of count bytes at offset, moving the bytes from offset onwards after it, and
+        /// fills the gap with value; a count of zero or less leaves the data unchanged.
+        /// </summary>
+        public void InsertFill(long offset, long count, byte value)
+        {
+            InsertInternal(offset, count);
+            if (count > 0)
+                FillBlock(offset, count, value);
         }
 
         /// <summary>
@@ -730,6 +850,16 @@
             else throw new BufferOutOfRangeException(destOffset, 0);
         }
 
+        /// <summary>
+        /// Inserts all contents into the target at destOffset, moving the target's bytes from
+        /// destOffset onwards after them; unlike WriteTo nothing in the target is overwritten.
+        /// The contents are copied out first, so the target may be this instance.
+        /// </summary>
+        public void InsertTo(BinaryBuffer buffer, long destOffset)
+        {
+            buffer.InsertBlock(destOffset, ToArray());
+        }
+
         public override String ToString()
         {
             return MiscLib.ByteArrayConvert.ByteArrayToHexString(ToArray());
@@ -772,7 +902,8 @@
     }
 
     /// <summary>
-    /// Carries the offset and count of a failed access; bad write offsets report a count of 0.
+    /// Carries the offset and count of a failed access; bad write and insert offsets report a
+    /// count of 0.
     /// </summary>
     public class BufferOutOfRangeException: Exception
     {
